The event marker editor tells its host when editing ends, whether through the done toggle, the dummy button or unloading. It gives no signal when editing begins, and the host has no way to ask whether a marker is open or to open or close editing from code. A newly created marker, for example, cannot be opened for editing without a click.

The editor should expose a bindable `IsEditing` state that the host can read and set, and an `EditingStarted` event. Opening editing should also put focus in the timestamp box. Existing done-editing behaviour must not change.

Right now the control learns about editing only at the end. `editEventMarkerBtn_Click` reacts solely when the toggle's `IsChecked` is false, and then calls `FireDoneEditing`. The comment there says checking the toggle does nothing. `FireDoneEditing` unchecks `editToggleButton` and raises `DoneEditingEventMarkerClicked`. The dummy button and `OnUnloaded` reach the same method. So the host hears "done" from three places but never hears "started". The only record of whether editing is under way is the check state of a private toggle button.

That leaves a real gap for anything hosting the editor. A host that creates a marker and wants it open for editing has to reach into the template or simulate a click. A host that wants to dim other markers while one is being edited has nothing to listen to. The control already implements `INotifyPropertyChanged` and raises `CurrentEventMarker` through `OnPropertyChanged`, so a notifying property is the natural way to expose the state. It fits the class's existing style.

The obvious shortcut is to have `IsEditing` read `editToggleButton.IsChecked` directly. I don't want that. By the time the toggle's click handler runs, the toggle has already flipped itself, and `FireDoneEditing` then sets it to false a second time. Reading the toggle gives no way to tell whether the state just changed, so I could not decide when to raise the property notification. I will keep a private `_isEditing` field as the one source of truth. The toggle becomes a view of that field, and transitions run through two methods: a new `BeginEditing` and the existing `FireDoneEditing`.

`BeginEditing` returns at once if `_isEditing` is already true. Otherwise it checks the toggle and sets the field. It raises `OnPropertyChanged("IsEditing")`, moves focus to `_eventMarkerTimestamp`, and then raises the new `EditingStarted` event with a fresh `RoutedEventArgs`, following the pattern of the other two events. The notification comes before the event, so a handler of `EditingStarted` that reads `IsEditing` sees true. That matches the ordering in the `CurrentEventMarker` setter, where the state is fully settled before listeners hear about it.

Focusing the timestamp box serves the programmatic path most. When the host opens a freshly created marker from code, the user can type straight away. It also happens when the user checks the toggle by hand, which moves focus off the toggle and into the box. That is the one behaviour change a user would notice, and the task states it. If the control is not yet loaded, `Focus` simply returns false, so calling it early is harmless.

`FireDoneEditing` keeps doing what it does today: it unchecks the toggle and always raises `DoneEditingEventMarkerClicked`. The one addition is that, if `_isEditing` was true, it clears the field and raises the `IsEditing` notification before the done event. The done event still fires unconditionally because `OnUnloaded` and `dummyButtonClick` call it whether or not editing was open. Hosts probably rely on it as a "finished" signal on unload, so I will not make it conditional. Only the new property notification is guarded.

The `IsEditing` setter is thin. Setting true calls `BeginEditing`, which ignores a repeat. Setting false calls `FireDoneEditing` only when `_isEditing` is true. Without that guard, writing false to an idle editor, as a two-way binding might do on first attach, would raise a spurious done event. Setting the property to its current value is therefore a no-op either way, and the doc comment says so.

The click handler needs its condition rewritten, and its comment is now false and has to change. I will return early when the sender is not a `ToggleButton`. I will call `FireDoneEditing` when `IsChecked == false` and `BeginEditing` when `IsChecked == true`. A three-state toggle with `IsChecked == null` falls through and does nothing, as it does today. When `BeginEditing` runs from the click, it sets `IsChecked = true` on a toggle that is already checked, which changes nothing visible.

Here is the user path as a concrete example. Today, clicking the unchecked toggle leaves `IsChecked` true and the handler does nothing. With the change, the same click sets `_isEditing` to true, raises one `PropertyChanged` with name "IsEditing", focuses the timestamp box and fires `EditingStarted` once. Clicking the toggle again now gives `IsChecked` false. `FireDoneEditing` runs, sees `_isEditing` true, clears it, raises "IsEditing" once more and fires `DoneEditingEventMarkerClicked`, exactly as that click fires it today.

The idle-unload path is the second example. The editor is unloaded without editing ever having started. Today `OnUnloaded` fires `DoneEditingEventMarkerClicked` once. With the change it still fires once, and because `_isEditing` is false, no "IsEditing" notification is raised. If a host sets `IsEditing = true` and the control is then unloaded, the done event fires and `IsEditing` reads false afterwards. A later `IsEditing = false` from the host does nothing.

I am deliberately leaving the `CurrentEventMarker` setter alone. One could argue that swapping markers while editing should close the old edit first. That would add a done event the host does not get today, and it belongs to a separate decision about marker swapping. Editing state stays attached to the control, not to a particular marker, which matches how the toggle behaves now.

Several doc comments need attention. `DoneEditingEventMarkerClicked`'s summary stays accurate. `FireDoneEditing`'s summary should also say it clears `IsEditing`. `EditingStarted` needs a summary stating both ways it can be triggered and that it does not fire again while editing is under way. The new field gets a comment explaining why it is tracked apart from the toggle, since that is exactly the trap a later reader would fall into.

Tests should pin the transitions, not the plumbing. One test sets `IsEditing = true` twice and checks for a single `EditingStarted` and a single "IsEditing" notification. Another sets `IsEditing = false` on an idle editor and checks that no done event fires. Another unloads an editing control and checks that the done event fires and that `IsEditing` ends false. Another unloads an idle one and checks that the done event still fires while no property notification is raised. One more test should assert that `IsEditing` already reads true inside an `EditingStarted` handler.

@@ -59,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the marker is open for editing.  Tracked apart from the toggle's own
+        /// IsChecked, which the toggle has already flipped by the time its click handler runs.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Whether the marker is being edited.  Setting it to true opens editing as if the edit
+        /// toggle had been checked; setting it to false ends editing exactly like the done button,
+        /// so DoneEditingEventMarkerClicked fires.  Setting it to its current value does nothing.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set
+            {
+                if (value)
+                {
+                    this.BeginEditing();
+                }
+                else if (_isEditing)
+                {
+                    this.FireDoneEditing();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -81,6 +108,12 @@
         /// </summary>
         public event RoutedEventHandler DoneEditingEventMarkerClicked;
 
+        /// <summary>
+        /// Fires when editing begins, either from the edit toggle being checked or from IsEditing
+        /// being set to true.  Does not fire again while editing is already under way.
+        /// </summary>
+        public event RoutedEventHandler EditingStarted;
+
         #region constructors
         /// <summary>
         /// Standard c'tor.  Inits component
@@ -103,10 +136,19 @@
         private void editEventMarkerBtn_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton tb = sender as ToggleButton;
-            // Only the click that unchecks the toggle ends editing; checking it does nothing here.
-            if ((tb != null) && (tb.IsChecked == false))
+            if (tb == null)
+            {
+                return;
+            }
+
+            // The click that unchecks the toggle ends editing; the click that checks it begins it.
+            if (tb.IsChecked == false)
             {
                 this.FireDoneEditing();
+            }
+            else if (tb.IsChecked == true)
+            {
+                this.BeginEditing();
             }
         }
 
@@ -123,12 +165,47 @@
         #endregion
 
         /// <summary>
-        /// Unchecks the toggle before raising the event so the button shows the finished state even
-        /// if no one listens.
+        /// Checks the toggle, marks the control as editing, moves focus to the timestamp box and
+        /// raises EditingStarted.  Does nothing when editing is already under way.
+        /// </summary>
+        private void BeginEditing()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            this.editToggleButton.IsChecked = true;
+            _isEditing = true;
+            OnPropertyChanged("IsEditing");
+
+            // Puts the caret where the user is most likely to type, so editing opened from code
+            // can start without a further click.
+            this._eventMarkerTimestamp.Focus();
+
+            if (this.EditingStarted != null)
+            {
+                this.EditingStarted(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the toggle and clears IsEditing before raising the event so the button shows
+        /// the finished state even if no one listens.
         /// </summary>
         private void FireDoneEditing()
         {
             this.editToggleButton.IsChecked = false;
+
+            // IsEditing only changes when editing was actually open; the done event itself still
+            // fires every time, since unloading and the dummy button call this whether or not
+            // editing was open.
+            if (_isEditing)
+            {
+                _isEditing = false;
+                OnPropertyChanged("IsEditing");
+            }
+
             if (this.DoneEditingEventMarkerClicked != null)
             {
                 this.DoneEditingEventMarkerClicked(this, new RoutedEventArgs());
